Every dictation handed over by the external list source is processed synchronously. When a form is supplied, the arriving thread blocks until the UI thread has finished the support check, the queue add and every DictationAddedToQueue subscriber. Under a burst of arrivals, these source threads pile up waiting on the UI thread. Each rejected dictation also looks up its rejection reason twice, once for each log entry. Arrivals should hand off their work without waiting and without redundant lookups. Log texts, rejection decisions and the order in which dictations are handled must stay as they are.

OnNewDictationArrived is the single entry point for every dictation the external source reports, so it is the path that runs most often. When an invoke form is present, is not disposed and is on another thread, the handler marshals itself with invokeForm.Invoke and returns. The existing comment says what that costs: Invoke is synchronous, so the arriving thread waits until the UI thread has run CheckDictationSupported, _queueManagerController.Add and whatever DictationAddedToQueue subscribers do. The source starts those threads with BeginInvoke, so a busy UI thread ties up one source thread per waiting dictation.

The first part of the fix is to post the work instead of sending it. With BeginInvoke the call goes onto the form's message queue and the arriving thread returns at once. Messages on one UI thread are processed in the order they were posted, so dictations are still handled one at a time and in arrival order, just as they are under Invoke. The existing cast-to-Action pattern builds a new delegate on every arrival. I want a readonly field that holds the delegate once, created in the constructor, so the hot path does not allocate a delegate per dictation.

Posting changes where exceptions go. OnNewDictationArrived already catches everything around Add and around the error log. CheckDictationSupported is not wrapped, though. If IsSrServerTestEmailDictation, IsDragonDictation or the State read threw, Invoke would rethrow that exception on the arriving thread. With BeginInvoke nobody is waiting, so the exception would reach the UI thread's unhandled exception handler. To avoid that, the delegate targets a small wrapper, ProcessOnInvokeFormThread. It calls OnNewDictationArrived inside a try and logs with Trace.LogError, the same way the existing catch blocks do. On the UI thread InvokeRequired is false, so the wrapped call goes straight to the processing part and does not recurse. I considered calling the method directly without a wrapper, but that would turn a logged failure into a possible application-level crash.

There is one more consequence of posting that I have to accept knowingly. The handler may now run after the source has returned from raising NewDictationArrived. That is only safe if the source does not reuse or change the IDictationProperty object after raising the event. It most likely passes a fresh property object per dictation, but this still has to be checked in the source. The other case is a form whose handle is destroyed while a dictation is still queued. The posted call is then dropped instead of surfacing as an exception on the source thread. The only caller in the program today creates the coordinator with a null form, so there the dictation keeps being processed on the calling thread exactly as before.

The second part concerns rejected dictations. CheckDictationSupported calls LogAndReturnRejectCode, which calls RejectionHelper.GetReasonString and logs the not-added line. OnNewDictationArrived then calls GetReasonString again for the error-level entry. I want the reason that is already computed to flow back as an out parameter, through LogAndReturnRejectCode and CheckDictationSupported. The error entry then reuses it and does not look it up a second time.

I have to keep the failure behaviour identical. Today, if the lookup throws, LogAndReturnRejectCode logs the exception and returns the code. The second lookup inside the try in OnNewDictationArrived would then presumably throw too, and its catch logs that exception instead of the error text. So the reason comes back as null when the first lookup failed, and in that case the handler repeats the lookup inside the same try. A failing lookup therefore still produces the same two exception logs. A lookup that legitimately returns null is simply called again, which gives the same text it gives today.

All paths through CheckDictationSupported must assign the out parameter. The test-email shortcut and the final NONE return do not touch a reason, so the method sets it to null first. LogAndReturnRejectCode also sets its out value to null before the try, so the catch path leaves it definitely assigned. The existing comments need adjusting as well. One says Invoke is synchronous and the thread waits. The other says the try guards "a failing reason lookup", and it now has to explain when the lookup is repeated. The method documentation gains a param entry for the new out parameter. Both methods are private, so no other code depends on their signatures.

Take a dictation in state other than ONLINE, not a test mail and not a Dragon file, arriving on a worker thread with a live form. Today the worker blocks while the UI thread runs the check. That check yields RejectionCode.DICTATION_IS_NEW, and GetReasonString then runs twice, once per log line. Under the new lines the worker returns immediately. The UI thread later logs the same two lines with the same texts, and GetReasonString runs once.

Take an ONLINE dictation that Add accepts. Today the worker waits through the SRQUEUE_LOG_DICT_ADDED log and every DictationAddedToQueue subscriber. Under the new lines the same log line and event are produced on the UI thread, and the worker is already free.

A test should check the following. Raising NewDictationArrived from a background thread with a form returns before the UI thread processes the dictation. Several dictations raised in sequence reach Add in that order. A rejected dictation logs the same reason text in both entries, while the reason lookup runs once. With a null form, everything still happens synchronously on the calling thread. Finally, an exception thrown from the support check on the marshalled path ends up logged and does not crash the UI thread.

@@ -19,6 +19,9 @@
         private IExternalRecognitionListSource _externalRecognitionListSource;
         private ISRQueueManagerController _queueManagerController;
         private Form _invokeForm;
+        // Created once so that marshalling a dictation to the UI thread does not allocate a new
+        // delegate for every arrival.
+        private readonly Action<IDictationProperty> _processOnInvokeFormThread;
 
         public event Action DictationAddedToQueue;
 
@@ -28,6 +31,7 @@
             this._externalRecognitionListSource = externalRecognitionListSource;
             this._queueManagerController = queueManagerController;
             this._invokeForm = invokeForm;
+            this._processOnInvokeFormThread = ProcessOnInvokeFormThread;
 
             // The subscription is made once here and never removed, so this instance stays
             // reachable from the source for as long as the source lives.
@@ -44,20 +48,27 @@
             // calling thread.
             if (invokeForm != null && !invokeForm.IsDisposed && invokeForm.InvokeRequired)
             {
-                // Invoke is synchronous, so the arriving thread waits until the UI thread has
-                // handled the dictation.
-                invokeForm.Invoke((Action<IDictationProperty>)OnNewDictationArrived, dictProp);
+                // BeginInvoke only posts the dictation to the UI thread's message queue, so the
+                // arriving thread returns at once instead of waiting for the UI thread. Posted
+                // dictations are still handled one at a time in arrival order.
+                invokeForm.BeginInvoke(_processOnInvokeFormThread, dictProp);
                 return;
             }
-            RejectionCode rejectionCode = CheckDictationSupported(dictProp);
+            string rejectionReason;
+            RejectionCode rejectionCode = CheckDictationSupported(dictProp, out rejectionReason);
             if (rejectionCode != RejectionCode.NONE)
             {
                 try
                 {
-                    // The rejection reason was already logged by LogAndReturnRejectCode, and this
-                    // is the second, error-level entry. The try keeps a failing reason lookup from
-                    // escaping the handler.
-                    Trace.LogErrorC($"Adding dictation '{dictProp?.DictationFileName}' failed with RejectionCode: {rejectionCode}, Reason: {RejectionHelper.GetReasonString(rejectionCode)}", null, nameof(OnNewDictationArrived));
+                    // The rejection reason was already looked up and logged by LogAndReturnRejectCode,
+                    // and this is the second, error-level entry. The lookup is only repeated when the
+                    // first one produced no reason; the try keeps a failing lookup from escaping the
+                    // handler.
+                    if (rejectionReason == null)
+                    {
+                        rejectionReason = RejectionHelper.GetReasonString(rejectionCode);
+                    }
+                    Trace.LogErrorC($"Adding dictation '{dictProp?.DictationFileName}' failed with RejectionCode: {rejectionCode}, Reason: {rejectionReason}", null, nameof(OnNewDictationArrived));
                 }
                 catch (Exception ex)
                 {
@@ -105,13 +116,33 @@
         }
 
         /// <summary>
+        /// Handles a dictation that OnNewDictationArrived posted to the UI thread.
+        /// </summary>
+        /// <remarks>No thread waits for the posted call, so an exception is logged here instead of reaching the UI thread's message loop.</remarks>
+        /// <param name="dictProp">The dictation that arrived from the external list source.</param>
+        private void ProcessOnInvokeFormThread(IDictationProperty dictProp)
+        {
+            try
+            {
+                OnNewDictationArrived(dictProp);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Checks if we support the dictation type
         /// </summary>
         /// <remarks>If we don't support the dictation type the reason is logged and the rejection code is returned.</remarks>
         /// <param name="dictProp">The information about the dictation which is checked for support by SR Server.</param>
+        /// <param name="rejectionReason">The logged rejection reason, or null if the dictation is supported or the reason lookup failed.</param>
         /// <returns>If we support the type of dictation or not (check through the return type of the function.</returns>
-        private RejectionCode CheckDictationSupported(IDictationProperty dictProp)
+        private RejectionCode CheckDictationSupported(IDictationProperty dictProp, out string rejectionReason)
         {
+            rejectionReason = null;
+
             // Accept test mail for offline
             if (_queueManagerController.IsSrServerTestEmailDictation(Path.GetFileName(dictProp.DictationFileName).ToLower())) return RejectionCode.NONE;
 
@@ -119,14 +150,14 @@
             // fail the type or state checks below.
             if (Zentevik.GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.IsDragonDictation(dictProp.DictationFileName))
             {
-                return LogAndReturnRejectCode(dictProp, RejectionCode.TYPE_NOT_SUPPORTED);
+                return LogAndReturnRejectCode(dictProp, RejectionCode.TYPE_NOT_SUPPORTED, out rejectionReason);
             }
 
             // Only dictations in state ONLINE are queued. Any other state is reported as
             // DICTATION_IS_NEW.
             if (dictProp.State != Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.ONLINE)
             {
-                return LogAndReturnRejectCode(dictProp, RejectionCode.DICTATION_IS_NEW);
+                return LogAndReturnRejectCode(dictProp, RejectionCode.DICTATION_IS_NEW, out rejectionReason);
             }
 
             return RejectionCode.NONE;
@@ -138,12 +169,14 @@
         /// <remarks>If an exception occurs while logging this is logged and the rejection code is still returned.</remarks>
         /// <param name="dictProp">The dictation file (does not have to contain proper dictation file information).</param>
         /// <param name="rejectCode">The rejection code for why a dictation file was not supported.</param>
+        /// <param name="reason">The looked up reason, or null if the lookup failed.</param>
         /// <returns>The provided rejection code.</returns>
-        private RejectionCode LogAndReturnRejectCode(IDictationProperty dictProp, RejectionCode rejectCode)
+        private RejectionCode LogAndReturnRejectCode(IDictationProperty dictProp, RejectionCode rejectCode, out string reason)
         {
+            reason = null;
             try
             {
-                var reason = RejectionHelper.GetReasonString(rejectCode);
+                reason = RejectionHelper.GetReasonString(rejectCode);
                 Trace.Log($"{NotLocalized.SRQUEUE_LOG_DICT_NOT_ADDED} {dictProp.DictationFileName} {rejectCode} {reason}");
             }
             catch (Exception oEx)
